Flower spawn points around a level node wander. Every call that randomizes them nudges them from wherever the last call left them, so a node that is refreshed often slowly loses its layout. The first layout is also crude: every point lies on one exact circle, and points can land almost on top of each other.

Jitter should stay within the configured offset of a fixed spot, and a point moved by hand should keep its new place. Designers should be able to set a ring width and a minimum spacing, both off by default, and to discard the points for a fresh layout.

The drift comes from the last loop of RandomizeFlowerPositions. It reads each point's current world position, adds a random amount between -positionOffset and positionOffset on x and z, and writes the result back. The output of one call is the input of the next, so what is meant as jitter is really a random walk. The comment above the loop says as much: with 0.25, three calls can move a point up to 0.75 along each axis.

Take a point at x = 2 with positionOffset at 0.25, and suppose three calls draw +0.25, +0.2 and +0.25. Today x goes to 2.25, then 2.45, then 2.7, and nothing pulls it back. With a remembered home of 2, the same draws give 2.25, 2.2 and 2.25. However many calls follow, x stays between 1.75 and 2.25.

So each point needs a home that survives between calls. A field that lives only in memory is not enough, because the spawn points are scene objects and the component already serializes its own bookkeeping. I keep the homes in a serialized array parallel to flowerSpawnPositions. I prefer that to a marker component on each point, which would need a second class and would leave out points that a designer assigns by hand.

Homes are stored as local positions. A world position would go stale once the node is dragged elsewhere, and the next call would pull the flowers back to the old spot. A local position follows whatever the point is parented to. The jitter itself is still applied in world space on x and z with y left as it is, so a rotated or scaled parent does not change what positionOffset means.

A remembered home brings a new risk: a designer drags a spawn point, and the next call snaps it back. To avoid that I also store the local position in which each call leaves the point. If the point is somewhere else when the next call starts, something moved it, and its current position becomes the new home. Reading localPosition back after the write, instead of storing the computed value, keeps rounding in the transform from looking like a move. Vector3's inequality is also tolerant of tiny differences.

The same check covers nodes that were populated before homes exist. Their arrays start empty, and resizing them to the number of points fills them with zeros. A point that is not at local zero differs from its stored entry and adopts its current position as home. A point that really is at local zero matches, and the zero home is then correct anyway. Such a node therefore keeps the layout it has at that moment, including any drift already in it, and stops drifting from there. Resizing also handles a designer who lengthens or shortens the array in the inspector.

The second weakness is the first layout. RandomCirclePos returns a point exactly radius away from the centre, and the caller passes minRadiusFromNode, so a field named as a minimum acts as the only radius. I give the helper a width, so a point can lie anywhere from the radius to the radius plus the width. The angle is chosen as before, and the lines that turn angle and radius into x and z need no change.

Choosing the radius evenly between the two limits would crowd the inner edge, because the outer part of the ring has more area. I interpolate between the squared radii and take the root. With radius 2, width 2 and a draw of 0.5, that gives the square root of 10, about 3.16, where an even pick would give 3. With width 0 the branch is skipped altogether: the radius stays exactly 2, and no extra random number is drawn, so a seeded layout with the default settings picks the same spots as today.

For spacing, each new point is compared with the ones placed before it. If the nearest is closer than the wanted spacing, another candidate is drawn, up to a fixed number of tries, and the candidate with the most room wins if none satisfies it. The limit matters because the request can be impossible. Ten points spread evenly on a circle of radius 2 are only about 1.24 apart, so a spacing of 1.5 can never hold for all of them, and a loop without a limit would hang the editor. Placing fewer points would be the other way out, but averageFlowerPositionCount sets how many are made, and a sparser node would be a surprise.

With spacing at 0, the first candidate is always accepted, since no distance is below zero. The first point of a layout has no neighbours, so its nearest distance is float.MaxValue and it too is accepted at once. The comparison runs while the points are being created, before the jitter loop, so it measures homes. Jitter can still bring two neighbours closer, by up to 0.5 on each axis with the default offset. I say so in the tooltip instead of rejecting jitter, which would tie the two settings together in ways that are hard to predict.

Likewise, jitter can still take a point slightly inside the minimum radius, as it can now. I leave that alone. Pushing points outward would also shift points that a designer has deliberately placed close to the node, and that is exactly the kind of interference the home tracking is meant to prevent.

The new settings only matter when points are created, and the comment at the top of RandomizeFlowerPositions says that this happens only when none exist. On a node that already has points, changing the width or spacing would appear to do nothing. Clearing the array by hand would leave the old objects orphaned under the node. So I add a reset that designers can reach from the component's context menu. It destroys the points that sit under flowerSpawnPosParent, merely lets go of any that are parented elsewhere, and leaves the array empty so that the next randomization builds a fresh layout. Flowers already spawned stay until the next spawn, which probably clears them as it does today.

RandomizeFlowerPositions keeps its name and signature, and flowerSpawnPositions remains the array that other code may read. What a caller does notice is that repeated calls no longer accumulate movement. Saved scenes gain some serialized fields, and both new settings start at zero, so components saved without them keep the exact circle and the unrestricted spacing.

A test should pin the drift first: create points, record their positions after one call, run many more, and check that no point ever differs from its recorded position by more than twice positionOffset on x or z, with y unchanged. Setting positionOffset to 0 should return every point to its home. A point moved by hand should then stay within the offset of its new place, and moving the whole node should carry the layout along. For creation, with zero offset, distances from the node should lie between the minimum radius and that radius plus the width, a feasible spacing with ample room should hold for every pair, and an impossible one should still yield the full number of points.

@@ -3,7 +3,8 @@
  * makes sure a holder for spawn points exists under the node, destroys the flowers it spawned
  * before, and lets RandomizeFlowerPositions create or jitter the spawn points. It then clones one
  * randomly chosen asset at each point under a Flowers_Root object. The clones are kept in a
- * serialized array so the next call can remove them first.
+ * serialized array so the next call can remove them first. The home of each spawn point is
+ * serialized as well, so the jitter always starts from the same place.
  */
 using UnityEngine;
 
@@ -19,10 +20,24 @@
   public float minRadiusFromNode          = 2;
   public float positionOffset             = 0.25f;
 
+  [Tooltip("New spawn points lie up to this far outside the minimum radius. 0 keeps them on the circle.")]
+  public float ringWidth                  = 0;
+  [Tooltip("Wanted distance between new spawn points, before the position offset is applied.")]
+  public float minFlowerSpacing           = 0;
+
   [SerializeField]
   private GameObject[] _flowersSpawned;
   [SerializeField]
   private LevelNodeButton _parentNode;
+
+  // Both run parallel to flowerSpawnPositions and hold local positions: the spot a point is
+  // jittered around, and the spot where the last call left it.
+  [SerializeField]
+  private Vector3[] _spawnPosHomes;
+  [SerializeField]
+  private Vector3[] _spawnPosPlaced;
+
+  private const int MaxSpacingTries = 30;
 
   /// <summary>
   /// Unity calls this when the component is loaded or edited in the inspector, so the
@@ -103,6 +118,31 @@
     }
   }
 
+  /// <summary>
+  /// Discards all spawn points, so the next randomization lays them out again with the current
+  /// settings. Points that are not children of flowerSpawnPosParent are let go, not destroyed.
+  /// </summary>
+  [ContextMenu("Reset Flower Positions")]
+  public void ResetFlowerPositions()
+  {
+    if (flowerSpawnPositions != null && flowerSpawnPosParent != null)
+    {
+      for (int i = 0; i < flowerSpawnPositions.Length; i++)
+      {
+        GameObject pos = flowerSpawnPositions[i];
+
+        if (pos != null && pos.transform.parent == flowerSpawnPosParent.transform)
+        {
+          DestroyImmediate(pos);
+        }
+      }
+    }
+
+    flowerSpawnPositions = new GameObject[0];
+    _spawnPosHomes       = new Vector3[0];
+    _spawnPosPlaced      = new Vector3[0];
+  }
+
   public void RandomizeFlowerPositions()
   {
     // Spawn points are created only when none exist; flowerSpawnPosParent must already be set at
@@ -114,7 +154,7 @@
       for (int i = 0; i < flowerSpawnPositions.Length; i++)
       {
         GameObject pos          = new GameObject();
-        Vector3    randompSpawn = RandomCirclePos(this.transform.position, minRadiusFromNode);
+        Vector3    randompSpawn = SpacedCirclePos(i);
 
         if (_parentNode != null)
         {
@@ -132,25 +172,47 @@
       }
     }
 
-    // Every call nudges the existing points again by up to positionOffset on x and z, so repeated
-    // calls add up: with 0.25, three calls can move a point up to 0.75 along each axis.
+    // Every call jitters the points around their homes by up to positionOffset on x and z, so
+    // repeated calls do not add up. Entries added by the resize are zero until the check below.
+    System.Array.Resize(ref _spawnPosHomes, flowerSpawnPositions.Length);
+    System.Array.Resize(ref _spawnPosPlaced, flowerSpawnPositions.Length);
+
     for (int i = 0; i < flowerSpawnPositions.Length; i++)
     {
-      Vector3 pos    = flowerSpawnPositions[i].transform.position;
-      Vector3 newPos = new Vector3(pos.x + UnityEngine.Random.Range(-positionOffset, positionOffset), pos.y,
-                                   pos.z + UnityEngine.Random.Range(-positionOffset, positionOffset));
-
-      flowerSpawnPositions[i].transform.position = newPos;
-    }
-  }
-
-  /// <summary>
-  /// Returns a point exactly radius away from center on the horizontal plane, never inside the
-  /// circle; angle 0 points along +z. Example: radius 2 and angle 90 give center plus (2, 0, 0).
-  /// </summary>
-  private Vector3 RandomCirclePos(Vector3 center, float radius)
+      Transform point = flowerSpawnPositions[i].transform;
+
+      // A point that is not where the last call left it is new or was moved by hand, so its
+      // current place becomes its home.
+      if (point.localPosition != _spawnPosPlaced[i])
+      {
+        _spawnPosHomes[i] = point.localPosition;
+      }
+
+      point.localPosition = _spawnPosHomes[i];
+
+      Vector3 home = point.position;
+      point.position = new Vector3(home.x + UnityEngine.Random.Range(-positionOffset, positionOffset), home.y,
+                                   home.z + UnityEngine.Random.Range(-positionOffset, positionOffset));
+
+      _spawnPosPlaced[i] = point.localPosition;
+    }
+  }
+
+  /// <summary>
+  /// Returns a point between radius and radius + width away from center on the horizontal plane;
+  /// angle 0 points along +z. Example: radius 2, width 0 and angle 90 give center plus (2, 0, 0).
+  /// </summary>
+  private Vector3 RandomCirclePos(Vector3 center, float radius, float width)
   {
     var ang = UnityEngine.Random.value * 360;
+
+    // Interpolating the squared radii spreads the points evenly over the area of the ring.
+    if (width > 0)
+    {
+      float outer = radius + width;
+      radius = Mathf.Sqrt(Mathf.Lerp(radius * radius, outer * outer, UnityEngine.Random.value));
+    }
+
     var pos = new Vector3
     {
       x = center.x + radius * Mathf.Sin(ang * Mathf.Deg2Rad),
@@ -160,4 +222,40 @@
 
     return pos;
   }
+
+  /// <summary>
+  /// Picks a place at least minFlowerSpacing away from the first placedCount spawn points. If no
+  /// try achieves that, the one with the most room is used, so the point count never shrinks.
+  /// </summary>
+  private Vector3 SpacedCirclePos(int placedCount)
+  {
+    Vector3 best     = RandomCirclePos(this.transform.position, minRadiusFromNode, ringWidth);
+    float   bestRoom = DistanceToNearestSpawnPos(best, placedCount);
+
+    for (int i = 1; i < MaxSpacingTries && bestRoom < minFlowerSpacing; i++)
+    {
+      Vector3 candidate = RandomCirclePos(this.transform.position, minRadiusFromNode, ringWidth);
+      float   room      = DistanceToNearestSpawnPos(candidate, placedCount);
+
+      if (room > bestRoom)
+      {
+        best     = candidate;
+        bestRoom = room;
+      }
+    }
+
+    return best;
+  }
+
+  private float DistanceToNearestSpawnPos(Vector3 from, int placedCount)
+  {
+    float nearest = float.MaxValue;
+
+    for (int i = 0; i < placedCount; i++)
+    {
+      nearest = Mathf.Min(nearest, Vector3.Distance(from, flowerSpawnPositions[i].transform.position));
+    }
+
+    return nearest;
+  }
 }
